The Upbit trade feed remembers the id of every trade it has ever delivered so that history and live updates do not repeat each other. That memory is never trimmed while the feed runs, so a long-lived process keeps growing. It is also shared by all markets, so a trade in one market is silently dropped if another market has already used the same id. Please keep the memory bounded and make each market's duplicate check independent. A history request must still not return recent trades already delivered for that market; forgetting ids far older than any history request reaches is acceptable.

The duplicate check rests on a single `HashSet<long>` called `_processedTradeUids`. Both delivery paths write to it: the history call through the `Where` over `response.Data`, and the live path through the early return in `ProcessTradeUpdate`. The comment on the field says plainly that it only grows until `Clear` runs, and `Clear` is the only place that takes anything out.

That is fine for a short session and poor for a feed meant to stay up. Each delivered trade leaves one entry behind for good, although the entry is useful only while the same trade can still turn up again. The history request asks for 500 trades, so as long as it returns the latest ones, an id that lies many thousands of trades back has no realistic way of returning through that route.

The second weakness is the key. The set holds bare sequential ids and no market. Both paths take a `CurrencyPair`, so nothing here limits an instance to a single market, and nothing in these lines promises that an id is unique across markets. If two markets produce the same number, the second trade is taken for a repeat and disappears without a trace. A missing trade is worse than a repeated one, because no later step can notice it.

The two problems have to be solved together. If I only put a limit on the shared set, a busy market could push out the ids of a quiet one. The quiet market's next history call would then return trades it has already delivered. A limit is safe only when it counts trades of the same market, so I keep one window of ids per symbol and apply the limit to each window separately.

The Korean comment in the live path says that `SequentialId` increases monotonically, which suggests a cheaper design: remember the highest id per market and reject everything at or below it. I decide against it because the history call can run after live trades have begun to arrive. Suppose the live stream has delivered id 1000 and the history response then holds 501 to 1000. A high-water mark would reject all 500, whereas the right answer is the 499 that have not been delivered yet.

Expiry by age is the other obvious option, and it fails on quiet markets. If a market trades a few times an hour, its latest 500 trades can span days, and any sensible time limit would forget ids that the next history call still returns. Counting trades fits the way the history request is bounded, since that request is a number of trades too.

For the size I tie the window to the request. The literal 500 becomes `HistoryTradeLimit`, and the window is twenty times that, 10,000 ids per market. An id that is still among the latest 500 trades has at most 499 newer ones. Some slack is needed for older ids that a history call records late and for live trades that arrive while a response is on its way. Twenty times leaves plenty of room for both, and deriving one constant from the other keeps them from drifting apart if the request size changes.

Each window is a small private class, `RecentTradeIds`, made of a hash set for the lookup and a queue for the order in which ids were recorded. `TryRecord` returns false for a known id, just as `Add` does today, so both call sites keep their shape. For a new id it enqueues the value and, once the queue holds more than its capacity, drops the oldest recorded id from both structures. I evict by recording order and not by numeric value, because then the window does not depend on ids being ordered at all, and an older id recorded late by a history call is not thrown out the moment it enters.

Take two markets that both produce id 700, with the first one seen earlier. Under the present lines the second market's live update reaches `_processedTradeUids.Add(700)`, gets false and returns before the callback. Under the new lines the second market looks in its own window, `TryRecord(700)` returns true and the trade is delivered. A second 700 in the first market is still rejected.

Now take one market that streams ids 1 to 10,001. Today the set holds 10,001 entries and keeps going. With the window, recording 10,001 pushes the queue over its capacity, id 1 leaves, and 10,000 ids remain. If a history call then returns 9,502 to 10,001, every one of them is still known and the result is an empty list, as it is today. If id 1 itself came back at that point it would be delivered a second time, and that is the trade-off the request accepts.

Locking does not need to change. The lookup of a market's window goes through `GetRecentTradeIds`, which creates the window on first use and so writes to the dictionary. It has to run under `_syncLock`, and both callers call it inside the `try` that follows taking the lock. In the history path the collection expression still runs the query to its end before the `finally` releases, so every `TryRecord` also happens under the lock. I leave the live callback where it is, inside the lock, because moving it would alter how deliveries are serialised, and that is a separate question.

`Clear` drops the whole dictionary, so every market starts afresh, which matches what emptying the shared set does now. Both paths look the window up again on each call and keep no reference to it between calls, so nothing can go on writing to a window that `Clear` has discarded. The number of windows grows only with the number of distinct symbols, which is small and does not depend on trading volume.

The key is `currencyPair.Symbol`, the same value the history request is made with. The sub-service is constructed by the trade ticks service, which probably passes the same pair to both paths; if two spellings of one symbol were ever in use, they would get separate windows, so that is worth checking. The comments need care too: the one on the field describes unlimited growth, and the one in the history path promises that a seen trade is never returned twice. Both have to describe the window instead.

Tests should pin down four things. The same id in two markets is delivered once for each, and a repeat within one market is delivered once whichever path sees it first. After more than 10,000 live trades in one market, a history call covering the latest 500 returns nothing. Heavy traffic in one market leaves a quiet market's ids in place. After `Clear`, a trade delivered earlier comes through again.

@@ -29,10 +29,25 @@
         private readonly IUpbitSocketClient _upbitSocketClient;
         private readonly ILogger<ExchangeTradeTicksService> _logger;
         /// <summary>
-        /// This holds ids from both the history call and the live stream, so the two never deliver
-        /// the same trade twice. It only grows until Clear runs.
-        /// </summary>
-        private readonly HashSet<long> _processedTradeUids = [];
+        /// The number of trades a single history call asks for.
+        /// </summary>
+        private const int HistoryTradeLimit = 500;
+
+        /// <summary>
+        /// The number of trade ids remembered for each market. An id must outlast the trades that
+        /// one history call can cover, or that call would return it again. The remaining room is
+        /// for older ids that a history call records late and for trades that stream in while a
+        /// history response is on its way.
+        /// </summary>
+        private const int RememberedTradesPerMarket = 20 * HistoryTradeLimit;
+
+        /// <summary>
+        /// This holds the recent ids of each market, keyed by symbol, from both the history call and
+        /// the live stream, so the two do not deliver the same trade twice. Markets are kept apart
+        /// so that equal ids do not hide each other's trades and a busy market cannot push out the
+        /// ids of a quiet one. It is only touched while _syncLock is held.
+        /// </summary>
+        private readonly Dictionary<string, RecentTradeIds> _recentTradeIdsByMarket = new();
         private readonly SemaphoreSlim _syncLock = new(1);
         private bool _isStreamActive = true;
 
@@ -81,7 +96,7 @@
             var response = currencyPair.MarketType switch
             {
                 ApplicationCore.Primitives.Enums.Trade.MarketType.Spot => await _upbitRestClient.SpotApi.ExchangeData
-                    .GetTradeHistoryAsync(currencyPair.Symbol, limit: 500,
+                    .GetTradeHistoryAsync(currencyPair.Symbol, limit: HistoryTradeLimit,
                         ct: cancellationToken),
                 _ => throw new NotImplementedException(
                     $"Upbit does not provide a futures/perpetual trade history API. Requested market type: {currencyPair.MarketType}. " +
@@ -96,12 +111,14 @@
             await _syncLock.WaitAsync();
             try
             {
-                // The Add inside Where both filters out and records each id, so a trade already
-                // seen, here or from the live stream, is never returned twice. The collection
-                // expression runs the query to completion before the finally releases the lock, so
-                // every Add happens while the lock is held.
+                var recentTradeIds = GetRecentTradeIds(currencyPair);
+
+                // The TryRecord inside Where both filters out and records each id, so a trade of
+                // this market that is still remembered, from here or from the live stream, is not
+                // returned again. The collection expression runs the query to completion before the
+                // finally releases the lock, so every TryRecord happens while the lock is held.
                 return [.. response.Data
-                    .Where(t => _processedTradeUids.Add(t.SequentialId))
+                    .Where(t => recentTradeIds.TryRecord(t.SequentialId))
                     .Select(t => new GenericTradeResponse(
                         new DateTimeOffset(t.Timestamp).ToUnixTimeMilliseconds(),
                         t.OrderSide == Upbit.Net.Enums.OrderSide.Sell,
@@ -121,13 +138,29 @@
             _syncLock.Wait();
             try
             {
-                _processedTradeUids.Clear();
+                // Every market is forgotten; its window is created anew on the next trade.
+                _recentTradeIdsByMarket.Clear();
                 _isStreamActive = false;
             }
             finally
             {
                 _syncLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered trade ids of the pair's market, starting an empty window the first
+        /// time the market is seen. The caller must hold _syncLock.
+        /// </summary>
+        private RecentTradeIds GetRecentTradeIds(CurrencyPair pair)
+        {
+            if (!_recentTradeIdsByMarket.TryGetValue(pair.Symbol, out var recentTradeIds))
+            {
+                recentTradeIds = new RecentTradeIds(RememberedTradesPerMarket);
+                _recentTradeIdsByMarket[pair.Symbol] = recentTradeIds;
+            }
+
+            return recentTradeIds;
         }
 
         private void ProcessTradeUpdate(
@@ -141,7 +174,7 @@
             try
             {
                 // Upbit 는 uid 대신 단조 증가하는 sequential_id(SequentialId)를 제공한다.
-                if (!_processedTradeUids.Add(update.SequentialId))
+                if (!GetRecentTradeIds(pair).TryRecord(update.SequentialId))
                     return;
 
                 var tradeResponse = new GenericTradeResponse(
@@ -159,5 +192,42 @@
                 _syncLock.Release();
             }
         }
+
+        /// <summary>
+        /// Remembers the most recently recorded trade ids of one market, up to a fixed number.
+        /// </summary>
+        /// <remarks>
+        /// Ids are forgotten in the order they were recorded, not by their value, because a history
+        /// call may record ids that are older than those the live stream has already delivered.
+        /// This type does no locking of its own.
+        /// </remarks>
+        private sealed class RecentTradeIds
+        {
+            private readonly HashSet<long> _ids = [];
+            private readonly Queue<long> _recordedOrder = new();
+            private readonly int _capacity;
+
+            public RecentTradeIds(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Records the id and returns true, or returns false if it is still remembered.
+            /// </summary>
+            public bool TryRecord(long tradeId)
+            {
+                if (!_ids.Add(tradeId))
+                    return false;
+
+                _recordedOrder.Enqueue(tradeId);
+
+                // Each call adds at most one id, so dropping one is enough to stay within capacity.
+                if (_recordedOrder.Count > _capacity)
+                    _ids.Remove(_recordedOrder.Dequeue());
+
+                return true;
+            }
+        }
     }
 }
